Two tests wait for a monster's animator to reach a trigger with loops that never give up. The jaws test waits for Prefire and then Attack; the shield test waits for Open. If a change to either monster means the trigger is never set, the suite hangs instead of failing. These waits should be bounded like the other waits in the file, and should fail with a clear message.

In the jaws test, the code waits with `while (anim.trigger != "Prefire") Levels.Step(0);` and then the same for "Attack". The shield test waits with `while (shield.GetComponent<Animator>().trigger != "Open")`. Each loop ends only when the trigger shows up. These tests exist to catch a monster whose state machine breaks: one that never leaves its strafe, never opens, or is destroyed before it gets there. In exactly that case the loop spins for good. The test runner then hangs without a failure, and because the assembly turns off test parallelization, every test queued behind it waits too.

The file already has a pattern for this. The bomb test and the electroball test wait in a `for` loop that also checks a frame count (300 and 150 frames). The electroball test then asserts on the state it waited for. I follow that pattern rather than adding a new polling helper. A helper taking a predicate would be a third place to touch and a second way of writing the same wait. The inline `for` is what a reader of this file already knows. I cap each wait at 300 frames, which is 10 s at the 30 frames per second that `Run` assumes, the same budget the bomb test gives itself. After each loop I assert that the animator's trigger equals the expected name. A timeout then reports the trigger that was actually there, for example "Strafe" against "Prefire". Without that assertion, `Touch` would run against the wrong state and the health check would fail with a misleading message.

Take the jaws test with a jaws that reaches Prefire after 40 frames. Today the loop steps 40 times and moves on. With the bounded loop it also steps 40 times, because the condition `anim.trigger != "Prefire"` fails at i = 40 and the following `Assert.Equal("Prefire", anim.trigger)` passes. So a healthy monster gets the same frames and the same touches as before. Now take a jaws whose trigger stays "Strafe". Today that never ends. With the change it stops after 300 steps and fails on the Prefire assertion. The shield behaves the same way. If it opens after 90 frames, nothing changes. If it never opens, the test fails after 300 frames on `Assert.Equal("Open", ...)` instead of spinning.

If the trigger is already set when a loop starts, the old `while` steps zero frames, and so does the new `for`, since its condition is checked first. The Attack wait starts right after the Prefire touch, as it does today, so the frame count between the two touches does not change. For the shield I read the `Animator` once into a local, as the jaws test does. This keeps the loop condition and the final assertion readable and avoids calling `GetComponent` on every frame.

No other test and no helper changes. I rewrite the comments on both waits so they state the cap, and the existing checks on health and on `Hurt`'s return value stay exactly as strict.

@@ -304,13 +304,17 @@
 		Run(0.5f);
 		Monster_Jaws jaws = First<Monster_Jaws>();
 		Animator anim = jaws.GetComponent<Animator>();
-		// Touch during Prefire costs no health; the same touch during Attack costs one.
-		while (anim.trigger != "Prefire")
-			Levels.Step(0);
+		// Touch during Prefire costs no health; the same touch during Attack costs one. Each wait
+		// is capped at 300 frames (10 s), so a jaws that never reaches the trigger fails the test
+		// instead of stepping forever.
+		for (int i = 0; i < 300 && anim.trigger != "Prefire"; i++)
+			Levels.Step(0);
+		Assert.Equal("Prefire", anim.trigger);
 		Touch(jaws);
 		Assert.Equal(5, viking.health);
-		while (anim.trigger != "Attack")
-			Levels.Step(0);
+		for (int i = 0; i < 300 && anim.trigger != "Attack"; i++)
+			Levels.Step(0);
+		Assert.Equal("Attack", anim.trigger);
 		Touch(jaws);
 		Assert.Equal(4, viking.health);
 		Run(1);
@@ -333,11 +337,14 @@
 		Level("Shield");
 		Run(1);
 		Monster_Shield shield = First<Monster_Shield>();
-		// A hit is refused, returning false, until the shield's trigger is Open.
+		Animator anim = shield.GetComponent<Animator>();
+		// A hit is refused, returning false, until the shield's trigger is Open, which it has to
+		// reach within 300 frames (10 s) rather than being waited for without end.
 		Assert.False(shield.Hurt(1));
 		Assert.Equal(2, shield.health);
-		while (shield.GetComponent<Animator>().trigger != "Open")
-			Levels.Step(0);
+		for (int i = 0; i < 300 && anim.trigger != "Open"; i++)
+			Levels.Step(0);
+		Assert.Equal("Open", anim.trigger);
 		Assert.True(shield.Hurt(1));
 		Assert.Equal(1, shield.health);
 	}
